The game scene always hands the spawner all five enemy kinds and always starts with a kind-1 enemy, and nothing outside the scene builder can put an enemy of a given kind at a given place. That makes it hard to play, or test, against one kind alone, for example the long-reach kind 2, without waiting for chance. A caller should be able to choose before the game scene loads which kinds it uses (the full set by default), with a clear error for an impossible choice. It should also be able to place one enemy of any kind at a chosen x.

Today the game builder makes the enemy prefabs in one line: Enumerable.Range(1, 5) maps each kind through enemy, and the resulting array goes straight into the Spawner as its enemies. The first enemy is a hard-coded Object.Instantiate of enemies[0] at first_enemy_x and body_y, so it is always kind 1. The prefab array is a local, so once game returns nothing else in the program can reach a prefab. Game and the tests only get at the camera, sky, player and arrows through the public static fields.

So there are two gaps, both about which enemies appear. The mix is fixed: the spawner always draws from all five kinds, probably at random, and a caller cannot narrow it. And there is no way to put a particular enemy at a particular x on demand. A test that wants to watch kind 2's six-unit trigger, or kind 3's controller, has to hope the spawner picks it. Both gaps come from the same cause: the kind list and the prefabs are sealed inside game.

I want one option that a caller sets before the game scene loads, plus one way to place a single enemy. For the option I use a public static int array, enemy_kinds, in the same style as the other public statics. null means kinds 1 to 5 in order, and null is what a static array starts as, so an untouched program builds exactly what it builds now. A static persists across loads, so the doc comment says plainly that whoever sets it should put null back. Otherwise a test that narrows the kinds would leak into the next one. I considered a method that takes the kinds and loads the scene, but the scene list belongs to Game, which hands Scenes.menu and Scenes.game to SceneManager as plain delegates. Anything game needs therefore has to be read from state rather than passed in.

The option is read once, at the very top of game, through a small helper, chosen_kinds. It returns 1 to 5 for null. It throws a System.ArgumentException for an empty array or for any kind outside 1 to 5, and otherwise it returns a copy. The check runs before the camera is even placed, so a bad choice fails before any object exists rather than leaving a half-built scene. The copy means changing the caller's array later cannot change what this load already decided. I write the exception types with the System prefix instead of adding a using System. That using would make Object ambiguous between System.Object and UnityEngine.Object, and the file uses Object.Instantiate unqualified.

I let a kind appear more than once. The spawner simply receives the prefabs in the order given. If it picks uniformly by index, as it probably does, repeating a kind weights it, which is a harmless and even useful reading. Forbidding duplicates would only add a rule.

The number five now stands in several places: the range of prefabs, the validation and the bounds check when placing. I name it once as a private constant, enemy_kind_count, so the three uses cannot drift apart. The Settings arrays are indexed at kind - 1 and presumably have five entries too, but that lies outside this class, so the constant only governs what this class builds and checks.

For building I keep all five prefabs every time and store them in a new public static, enemy_prefabs, indexed at kind - 1. The spawner's array is then a selection from it by the chosen kinds. Building only the chosen kinds would save a few prefab objects. But then placing an unchosen kind would need a second path, and the file's own comment says prefabs stay outside the scene until Instantiate copies them in, so the unused ones probably cost nothing in play. One consequence is that every controller type enemy_1_controller to enemy_5_controller is still looked up on every load, exactly as now, so no existing failure mode appears or disappears.

The placement method, spawn(kind, x), instantiates enemy_prefabs[kind - 1] at x and body_y with Quaternion.identity. That is the same call the first enemy uses today. The first enemy now goes through spawn(kinds[0], Settings.first_enemy_x), so there is one way to place an enemy, not two. spawn throws System.InvalidOperationException if the game scene has never been built, because the prefab array is still null. It throws System.ArgumentOutOfRangeException for a kind outside 1 to enemy_kind_count. Without those checks the first case would be a bare NullReferenceException and the second an IndexOutOfRangeException, neither of which says what went wrong. I make spawn return void on purpose: the file only ever calls Object.Instantiate for its effect, and I do not want to rely on a particular return type from it.

Like player and the arrows, enemy_prefabs is not touched by menu. So after a load into the menu it still holds the last game's prefabs. The doc comment says so, in line with the existing remark about player and the arrows, and spawn's comment says it is meant for the game scene. I do not clear it in menu, because the existing convention is that each builder overwrites only what it sets, and changing menu is not part of this task.

Two examples. With enemy_kinds left null, chosen_kinds gives 1, 2, 3, 4, 5. enemy_prefabs holds enemy_1 to enemy_5. The spawner's enemies are those same five in that order, and the first enemy is kind 1 at first_enemy_x: the same objects, the same order and the same first enemy as the present lines produce. With enemy_kinds set to { 2 }, all five prefabs are still built. The spawner gets a one-element array holding the enemy_2 prefab, and the first enemy is a kind-2 enemy at first_enemy_x, whose trigger radius is 6 rather than 1.5. With { 0 } or { 6 }, game throws an ArgumentException naming the bad kind before the camera exists. With an empty array it throws the "at least one kind" message. A call spawn(3, 4f) during the game scene adds a kind-3 enemy at x 4 and y body_y, and spawn(7, 4f) throws ArgumentOutOfRangeException.

Comments have to follow the code. The header now says game builds five prefabs, gives the spawner the chosen kinds and places a first enemy of the first chosen kind, and it mentions the option and spawn. The comment above the prefab line explains why all five are built while the spawner gets a subset. The comment on the first enemy says it is of the first chosen kind, which is kind 1 unless enemy_kinds says otherwise, and keeps the remark about the spawner's first 5-second wait. Nothing already relied on the local name enemies beyond the spawner and the first enemy, so keeping that name for the spawner's array leaves the spawner line unchanged.

The lines that use this class keep working. Scenes.menu and Scenes.game keep their signatures, so they still fit the Action array. player, camera, sky and the arrows are set as before, and the new members are additions only.

A test should pin down the following. With null, the spawner receives five prefabs and an enemy stands near first_enemy_x at the start. With { 2 }, every enemy present at the start is kind 2, and the spawner holds exactly one prefab. An out-of-range kind makes the load throw. spawn places an enemy at the requested x and body_y. The test should also reset enemy_kinds to null afterwards, which is exactly the hygiene the doc comment asks for.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene from empty GameObjects when the engine loads it. menu gives a camera and a
- * moving sky; game adds the player, camera limits, walls, ground, five enemy prefabs, a spawner, a
- * first enemy, the arrows and a GameManager with its UI objects. Fields the scripts would get from
+ * moving sky; game adds the player, camera limits, walls, ground, five enemy prefabs, a spawner
+ * that sends the chosen kinds, a first enemy of the first chosen kind, the arrows and a
+ * GameManager with its UI objects. enemy_kinds chooses the kinds before a load, and spawn places
+ * one enemy of any kind in the game scene. Fields the scripts would get from
  * the inspector are filled from Settings, either directly or through set, which also reaches
  * private fields. The static fields hold the objects Game reads back, and each load overwrites
  * those its builder sets.
@@ -22,6 +24,21 @@
     public static GameObject player;
     public static go_left left_arrow;
     public static go_right right_arrow;
+    /// <summary>
+    /// The five enemy prefabs game builds, at index kind - 1. menu does not clear them, so like
+    /// player and the arrows they still hold the last game's objects after a load into the menu.
+    /// </summary>
+    public static GameObject[] enemy_prefabs;
+    /// <summary>
+    /// The kinds the next game scene uses, read once when game builds it: the spawner gets only
+    /// these prefabs, in this order, and the first enemy is of the first one. A kind may appear
+    /// more than once. null, the default, means kinds 1 to 5 in order. Each kind must lie between
+    /// 1 and 5, and an empty array is refused. The choice stays until it is set again, so whoever
+    /// sets it should put null back when done.
+    /// </summary>
+    public static int[] enemy_kinds;
+
+    const int enemy_kind_count = 5;
 
     //build index 0
     public static void menu() {
@@ -33,6 +50,8 @@
 
     //build index 1
     public static void game() {
+        // Checked first, so a bad choice stops the build before any object is placed.
+        int[] kinds = chosen_kinds();
         camera = main_camera();
         sky = place("sky", 0f, 3f).transform;
         set(sky.gameObject.AddComponent<Moving_sky>(), "objectSpeed", Settings.sky_speed);
@@ -78,15 +97,17 @@
         // A trigger on the flame lets touching the player send OnTriggerEnter2D to both.
         trigger(flame, 0.5f);
         // Kinds 1 to 5 give the prefabs enemy_1 to enemy_5 and index the Settings arrays at kind -
-        // 1.
-        GameObject[] enemies = Enumerable.Range(1, 5).Select(kind => enemy(kind, blood, flame, ball)).ToArray();
+        // 1. All five are built, so spawn can place any kind, but the spawner gets only the chosen
+        // kinds, in the order chosen.
+        enemy_prefabs = Enumerable.Range(1, enemy_kind_count).Select(kind => enemy(kind, blood, flame, ball)).ToArray();
+        GameObject[] enemies = kinds.Select(kind => enemy_prefabs[kind - 1]).ToArray();
         GameObject spawner = place("spawner", Settings.spawner_x, Settings.body_y, tag: "Spawner");
         Spawner spawning = spawner.AddComponent<Spawner>();
         spawning.enemies = enemies;
         spawning.spawn_time = Settings.spawn_time;
-        // One kind-1 enemy is placed at once, so there is an enemy before the spawner's first
-        // 5-second wait ends.
-        Object.Instantiate(enemies[0], new Vector3(Settings.first_enemy_x, Settings.body_y, 0f), Quaternion.identity);
+        // One enemy of the first chosen kind, kind 1 unless enemy_kinds says otherwise, is placed
+        // at once, so there is an enemy before the spawner's first 5-second wait ends.
+        spawn(kinds[0], Settings.first_enemy_x);
 
         left_arrow = place("left_arrow", -7f, -4f).AddComponent<go_left>();
         right_arrow = place("right_arrow", -5f, -4f).AddComponent<go_right>();
@@ -115,6 +136,26 @@
         for (int i = 0; i < hud.Length; i++) {
             set(manager, "deactivate_at_pause_" + (i + 1), hud[i]);
         }
+    }
+
+    /// <summary>
+    /// Places a copy of the kind's prefab at x, standing at body_y as the first enemy does. It is
+    /// meant for the game scene, whose build fills enemy_prefabs; kind must lie between 1 and 5.
+    /// </summary>
+    public static void spawn(int kind, float x) {
+        if (enemy_prefabs == null) throw new System.InvalidOperationException("spawn needs the enemy prefabs that game builds");
+        if (kind < 1 || kind > enemy_kind_count) throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "an enemy kind lies between 1 and " + enemy_kind_count);
+        Object.Instantiate(enemy_prefabs[kind - 1], new Vector3(x, Settings.body_y, 0f), Quaternion.identity);
+    }
+
+    //the kinds the spawner sends: all of them when enemy_kinds is null, else a checked copy of it
+    static int[] chosen_kinds() {
+        if (enemy_kinds == null) return Enumerable.Range(1, enemy_kind_count).ToArray();
+        if (enemy_kinds.Length == 0) throw new System.ArgumentException("enemy_kinds needs at least one kind");
+        foreach (int kind in enemy_kinds) {
+            if (kind < 1 || kind > enemy_kind_count) throw new System.ArgumentException("enemy kind " + kind + " is not between 1 and " + enemy_kind_count);
+        }
+        return enemy_kinds.ToArray();
     }
 
     //a prefab: the controller of its kind, with its hitbox, children, sounds and what it leaves behind
